This schema update class spends far more code than it needs on simple things. ID and ReleaseDateTime each keep private state and a check against the default value just to hand back something fixed, while Description and SchemaVersion beside them are single lines. The pass-throughs for Applied and AppliedDateTime are equally long-winded, and running the ALTER TABLE juggles a task variable, a separate wait and an unused exception variable. Please simplify all of this so the update's real content stands out. ID, release date, applied state and the result of applying the update must stay the same.

What matters in this class is small: a schema number, 330, a description, a release date, an identifier and one ALTER TABLE statement. The present lines bury that under ceremony. Two private fields exist only to remember values that never change for the class, and two getters carry a test, an assignment and a return where a single expression would do. Description and SchemaVersion, sitting between those two getters, already show the shorter form, so the file is inconsistent with itself.

ReleaseDateTime is the clearest case. It compares _ReleaseDateTime with default(System.DateTime), stores new System.DateTime(2014, 10, 7) when they match, and returns the field. DateTime is a value type and building one from three integers costs practically nothing, so the field saves no work worth having. Under the present lines the first read fills the field and returns 7 October 2014 at midnight, and the second read returns the stored copy. Under the new line both reads build that same value, with the same ticks and the same unspecified Kind, so no comparison or sort can tell them apart.

ID has the same shape, but I look at it more carefully because its expression is a call rather than a constant. The getter passes GuidUtils.DnsNamespace and GetType().ToString() to GuidUtils.Create and keeps the answer in _Guid. A namespace plus a name is the usual input of a name-based identifier, so Create is probably deterministic. The present class already leans on that: the field belongs to the instance, so every new instance computes its own value, and an identifier that differed between instances would be of little use for recognising an update. Returning the call directly therefore gives the same value on each read.

There is one cost: the value is recomputed each time ID is read instead of once per instance. It is probably a short hash over a type name, and an update's identifier is unlikely to be read in a tight loop, so I accept that in exchange for removing mutable state. I consider filling a readonly field in a constructor instead, but that adds a constructor and keeps the field, which is most of what I want to be rid of. A static field does not suit either, because GetType() depends on the actual instance.

That last point is an edge case worth keeping. I leave GetType() alone and do not swap it for typeof(Update00330). For a plain Update00330 the two give the same text, DBSchemaUpdater.Plugins._301_400.Update00330, but for a derived class they differ, and the identifier follows the runtime type today. Any stored record keyed by this identifier would probably depend on the exact name string, so the inputs to Create stay exactly as they are.

Dropping the fields also has an effect on copies that I check. The class offers a shallow MemberwiseClone copy, which today carries _Guid and _ReleaseDateTime along, filled or not. With the fields gone, the copy has the same runtime type and so arrives at the same identifier and the same date. Nothing needs to be carried over for these two properties, and a copy taken before the first read behaves like one taken after it.

The explicit interface members for Applied and AppliedDateTime only forward to the base class. I am tempted to ask whether they are needed at all, but that depends on how the base class declares those properties, which still has to be checked, and removing them could change how the interface is satisfied. So I keep both members with their getters and setters and only write them in the single-line form used by the neighbouring properties. Setting Applied to true through the interface still sets base.Applied to true, and reading it back still goes to the same place.

The execution step is the other place with surplus logic. It declares a Task<bool>, assigns it on a later line, calls Wait, and then reads Result. Reading Result on an unfinished task already blocks until it completes, so the Wait does nothing that Result does not do. For a task that completes with true, the present lines wait and then return true; the new line waits inside Result and returns true. A task that completes with false gives false in both.

The failure path needs the same care. If the ALTER faults, for instance because IDReseller already exists on the Installations table, and the task carries that failure, Wait throws an AggregateException today, and the catch block returns false. Result throws the same AggregateException for a faulted task, and a cancelled task also surfaces as an AggregateException from either one. An exception thrown by ExecuteNonQuery before it hands back a task lands in the same catch as well. I reword the comment there, since it is now reading Result that waits and throws.

Two leftovers follow from this. The catch clause names its exception exp and never uses it, which only earns a compiler warning, so it becomes a bare catch of Exception with the same reach. Once no local is declared as Task<bool>, nothing here names a type from System.Threading.Tasks, and that import can go, because using the Result member of a returned value needs no import. The System import stays for DateTime and Exception. Making ApplyUpdate asynchronous would be a different piece of work, since its bool return type is an override that callers probably rely on.

A test should pin down the values rather than the shape. Reading ID twice on one instance, on a second instance and on a copy should give one equal Guid, and it should match the value the class produces today, so that an accidental change of the name string shows up. ReleaseDateTime should equal new DateTime(2014, 10, 7) on repeated reads, and Applied and AppliedDateTime should round-trip through IDatabaseUpdatePlugin. Against a scratch database, applying the update once should return true if the helper reports success that way, and applying it again should return false without an exception escaping.

@@ -4,7 +4,6 @@
  * synchronously and returns its bool result, and every exception is turned into false.
  */
 using System;
-using System.Threading.Tasks;
 
 using Interfaces.Entities.AdminTool;
 
@@ -14,50 +13,21 @@
 {
     public class Update00330 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private System.Guid _Guid;
-        private System.DateTime _ReleaseDateTime;
-
         /// <summary>
-        /// Lazily computed from GuidUtils.DnsNamespace and the full type name, then cached.
+        /// Computed from GuidUtils.DnsNamespace and the full type name on each read.
         /// </summary>
-        public override System.Guid ID
-        {
-            get 
-            {
-                if (this._Guid == default(System.Guid))
-                    this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-
-                return this._Guid;
-            }
-        }
+        public override System.Guid ID { get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); } }
         public override string Description { get { return "Add field IDReseller to dbo.Installations table"; } }
         public override int SchemaVersion { get { return 330; } }
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (this._ReleaseDateTime == default(System.DateTime))
-                    this._ReleaseDateTime = new System.DateTime(2014, 10, 7);
-
-                return this._ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime { get { return new System.DateTime(2014, 10, 7); } }
 
         #region IDatabaseUpdatePlugin impleme
         /// <summary>
         /// Pass-through to the base class's Applied and AppliedDateTime.
         /// </summary>
-        bool IDatabaseUpdatePlugin.Applied
-        {
-            get { return base.Applied; }
-            set { base.Applied = value;  }
-        }
+        bool IDatabaseUpdatePlugin.Applied { get { return base.Applied; } set { base.Applied = value; } }
 
-        System.DateTime IDatabaseUpdatePlugin.AppliedDateTime
-        {
-            get { return base.AppliedDateTime; }
-            set { base.AppliedDateTime = value; }
-        }
+        System.DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return base.AppliedDateTime; } set { base.AppliedDateTime = value; } }
 
         /// <summary>
         /// Returns a shallow MemberwiseClone copy.
@@ -81,16 +51,11 @@
                 // installation already present therefore gets IDReseller = 0. Adding the column
                 // again fails because it already exists.
                 string query = string.Format(@"ALTER TABLE {0} ADD IDReseller INT NOT NULL DEFAULT 0;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Installations"));
-                Task<bool> task;
-
-                task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
-                // Waits synchronously for the ALTER. A faulted task throws here and is caught
-                // below.
-                task.Wait();
-
-                return task.Result;
+                // Reading Result waits synchronously for the ALTER. A faulted task throws here
+                // and is caught below.
+                return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query).Result;
             }
-            catch (Exception exp)
+            catch (Exception)
             {
                 return false;
             }
